The token tests cover a long absence (two hours, capped at five) and a thirty-minute absence, but never the quarter-hour boundary itself. Nothing checks that a player who is away for less than a quarter hour gets nothing and keeps their refill clock, or that a player left with no tokens can play again once a single refill has been earned. These are the cases where an off-by-one in the refill count or a reset of the saved time would go unnoticed. Add tests for both, so the refill rule is pinned down at its edge.

The suite seeds the device through SavedDevice, which writes the balance and LastRefillTime to the prefs file before Start. The refill test then checks two things: two whole quarter-hours turn a balance of 2 into 4 and keep the half minute already passed, and two hours are capped at five. The saved time is read back with an inline Regex.Match over the prefs text and a DateTime.Parse of the captured group.

What is missing is the boundary. Every refill case so far spans at least two intervals. A rule that rounds to the nearest interval, or that moves LastRefillTime to now on every start when no refill happened, would still pass both existing cases, because each of them expects at least one refill. A seeded time of 30.5 minutes gives 2 refills whether the count is floored or rounded, and the half minute that is kept can hide small slips.

I want two new facts. In the first, a player has 0 tokens and last refilled 15.25 minutes ago. Under a floored quarter-hour rule that gives exactly one token, so "press start" must not raise the "You have no tokens left." popup. The round must start, which shows "text score: 0" after a second, as the paid-market test already relies on. It must spend that single token and leave SocialGlobalVar.tokens at 0. The quarter of a minute past the interval should be kept, so the saved refill time should be about 15 seconds old, plus whatever the splash wait adds. That is the same reasoning the existing test uses for its 25 to 40 second window. I use 10 to 30 seconds here.

In the second fact, 14 minutes have passed with a balance of 2. No refill is due, so the display must read "text tokensLeft: 2 / 5" and still show a refill time. The saved LastRefillTime must stay about 14 minutes in the past rather than jump to now. I check that in minutes, between 13.5 and 14.5, which allows for the seconds the splash takes and for the whole-second precision of the default DateTime format. Then, in a new process, the same 14 minutes with a full balance of 5 must show "text tokensLeft: 5 / 5" and no refill time, like the two-hour case. This shows the cap holds without any refill happening.

Both new facts read the saved time back the same way the existing refill test does. Rather than copy the Regex.Match and DateTime.Parse pair twice more, I make it a small helper beside SavedDevice that returns the parsed DateTime. The existing test then reads through it. Its assertion keeps the same 25 to 40 second window, so nothing is loosened. The Regex using stays, because the helper and the purchase-count test both use it. A helper that parses the whole prefs file into a dictionary was the other option, but the suite only ever reads this one key, and it is written with the same "Key=value" shape that SavedDevice produces.

Writing and reading go through the default DateTime format in the current culture, as the comment in SavedDevice already notes. The helper keeps to that, so the round trip matches what the game itself does. Since SavedDevice writes "\n" line endings, the "(.*)" capture stops cleanly at the end of the line.

As for placement, the zero-balance refill sits right after the test where a zero balance is refused, so the refusal and its recovery read together. The under-a-quarter-hour case follows the existing refill test.

For a concrete pair of inputs: a seeded 0 tokens at 15.25 minutes should give a started round and a balance of 0 afterwards. Under the current suite that path is never run, so a floored count of zero would go unnoticed. A seeded 2 tokens at 14 minutes should show "2 / 5". If the refill count were rounded to the nearest interval it would show "3 / 5", and the new assertion catches that, while the existing tests would still pass.

@@ -19,6 +19,11 @@
 		File.WriteAllText(Prefs, "PlayedBefore=1\nsoomla.balance.tokens_currency=" + tokens + "\nLastRefillTime=" + lastRefill + "\n");
 	}
 
+	DateTime SavedRefillTime() {
+		// The refill time the game last saved, parsed the same way SavedDevice writes it.
+		return DateTime.Parse(Regex.Match(File.ReadAllText(Prefs), "LastRefillTime=(.*)").Groups[1].Value);
+	}
+
 	[Fact]
 	public void ARoundSpendsATokenAndWithNoneLeftNoRoundStarts() {
 		// Starting a round spends one token, 5 to 4.
@@ -35,6 +40,19 @@
 	}
 
 	[Fact]
+	public void AQuarterHourAwayWithNoTokensGivesOneAndARoundCanStart() {
+		// 15.25 minutes give exactly one refill, 0 to 1, so start is not refused and the round
+		// spends it. The quarter minute passed is kept, so the saved refill time is about 15
+		// seconds ago.
+		SavedDevice(0, DateTime.Now.AddMinutes(-15.25));
+		string played = Start("splash", "wait 4", "press start", "wait 1", "show");
+		Assert.DoesNotContain("You have no tokens left.", played);
+		Assert.Contains("text score: 0", played);
+		Assert.Equal(0, SocialGlobalVar.tokens);
+		Assert.InRange((DateTime.Now - SavedRefillTime()).TotalSeconds, 10, 30);
+	}
+
+	[Fact]
 	public void TokensRefillOneEachQuarterHourUpToFiveKeepingThePartPassed() {
 		// 30.5 minutes give two quarter-hour refills, 2 to 4, and the half minute passed is kept,
 		// so the saved refill time is about 30 seconds ago.
@@ -42,12 +60,29 @@
 		string shown = Start("splash", "wait 4", "show");
 		Assert.Contains("text tokensLeft: 4 / 5", shown);
 		Assert.Contains("text refillTime: 15minutes", shown);
-		string kept = Regex.Match(File.ReadAllText(Prefs), "LastRefillTime=(.*)").Groups[1].Value;
-		Assert.InRange((DateTime.Now - DateTime.Parse(kept)).TotalSeconds, 25, 40);
+		Assert.InRange((DateTime.Now - SavedRefillTime()).TotalSeconds, 25, 40);
 
 		NewProcess();
 		// Two hours give eight refills, capped at five, and no refill time is shown.
 		SavedDevice(3, DateTime.Now.AddHours(-2));
+		string full = Start("splash", "wait 4", "show");
+		Assert.Contains("text tokensLeft: 5 / 5", full);
+		Assert.DoesNotContain("refillTime", full);
+	}
+
+	[Fact]
+	public void LessThanAQuarterHourGivesNoTokenAndKeepsTheSavedRefillTime() {
+		// 14 minutes are not yet a refill, so the balance stays 2 and the saved refill time is
+		// kept rather than moved to now.
+		SavedDevice(2, DateTime.Now.AddMinutes(-14));
+		string shown = Start("splash", "wait 4", "show");
+		Assert.Contains("text tokensLeft: 2 / 5", shown);
+		Assert.Contains("text refillTime:", shown);
+		Assert.InRange((DateTime.Now - SavedRefillTime()).TotalMinutes, 13.5, 14.5);
+
+		NewProcess();
+		// A full balance shows no refill time even when part of an interval has passed.
+		SavedDevice(5, DateTime.Now.AddMinutes(-14));
 		string full = Start("splash", "wait 4", "show");
 		Assert.Contains("text tokensLeft: 5 / 5", full);
 		Assert.DoesNotContain("refillTime", full);
